Saving the process-step grid loses data. Loading reads each stored step in full, but saving rebuilds every step only from the grid's rows. Any property of a stored step that no row manages is silently dropped on the next save. Examples are a key missing from the field dictionary, a field disabled in it, or a sibling value inside a machine part object.

Every step the grid shows should keep those properties through a save. They should also follow their step when steps are inserted, copied or deleted, so that editing a recipe never discards values the editor does not understand.

Today a load parses the document, deep-clones each object in the ProcessSteps array and reads one cell per row from each clone. On the dictionary path the cell comes from the flat property named by the key text. On the machine path it comes from SelectToken on the storage path. Once the cells are built, the clones are never used again. ApplyToJObject later starts every step from `new JObject()` and writes only what the rows hold, then replaces the target's ProcessSteps with that array. Anything in a stored step that no row maps to is therefore gone after one load and save, even when the user changes nothing.

Several things fall into that gap. One is a key the field dictionary does not list. Another is a dictionary field that GetOrderedProcessKeys filters out because it is disabled or not of step key type. A third is a property written by a newer editor or another tool. On the machine path, a part object such as Heater can carry values beside the bound items, and SetNestedValue builds Heater afresh, so those siblings vanish too.

Here is a concrete case. Suppose the dictionary has a row Temp with default "0", and the stored step is {"Temp":100,"Operator":"A"}. Today the saved step is {"Temp":100} with the number written as a double, and Operator is lost. After the change the saved step is {"Operator":"A","Temp":100}. On the machine path, suppose a binding has the path Heater.Temp and the stored step is {"Heater":{"Temp":80,"Note":"x"}}. Today it saves as {"Heater":{"Temp":80}}. After the change it saves as {"Heater":{"Note":"x","Temp":80}}.

The approach I want is to keep, per step, the part of the stored object that the rows do not own. ApplyToJObject will start each step from a clone of that object and write the row values into it. This needs a list of JObject parallel to the step columns, one entry per step, and it must stay aligned with the cells through every step operation.

One alternative is to keep the whole stored step and let the rows overwrite their keys. That breaks the existing omission rules. A blank cell, or a dictionary cell equal to its default, is deliberately not written. If the stored value stayed in the base object, an old value would survive after the user cleared the cell. So each row's own key must be stripped from the kept object at load time.

With that done, "row owns this key" means exactly "the key comes only from the cell". Blank and default cells keep being omitted as today. Disabled rows also stay left out of every step, as the comment in ApplyToJObject says. I strip all rows, not only enabled ones, so that comment remains accurate.

Another alternative is to re-read the original document at save time and merge. The grid only holds the steps as they are after insert, copy and delete, so there is no index mapping back to the stored array. Keeping the leftovers in the grid and moving them with the cells is the only way to get the alignment right.

Stripping a dictionary row is simply Remove on the key text, which is ordinal just like the TryGetValue used when reading. Machine rows need the inverse of SetNestedValue. I will walk the same dot-split segments, stop quietly if an intermediate is not an object, remove the final property, and then walk back up to remove any objects the removal left empty. Without that pruning, a step whose Heater held only Temp would save as {"Heater":{}} when the Temp cell is blank. Today nothing at all is written in that case, so the pruning keeps that output unchanged.

If a stored step has a non-object Heater, such as the number 5, the strip leaves it in place. SetNestedValue then replaces it with an object when the row writes. That matches today's result except when the row writes nothing, where 5 now survives.

The capture happens after the rows are built, so the cells have already been read from the clones. Because ReadProcessStepsArray already returns deep clones, stripping them never touches the caller's document. At most one step lies beyond the stored array, since stepCount is the stored count or one. The single default column of an empty document gets an empty object. Both load paths call the same capture with their stepCount, so the list length equals StepCount whenever rows exist.

Each step operation then needs its counterpart on the kept list. An inserted step gets an empty object at the same clamped position the cells use. A copied step gets a deep clone of its source's object at the copy position, using the same clamping as InsertCopyAt, so the copy carries the unmanaged values too. A deleted step has its object removed at the normalized index. When the only remaining step is reset to defaults instead of removed, its object is cleared as well, since the step's contents are being discarded.

The step count has to be read before the row loop runs, because that loop changes the counts. All these operations return early when there are no rows, and so does the kept list. With no rows, StepCount is 0, so ApplyToJObject still writes an empty array exactly as now; there are no columns in that case, so there is nothing for kept properties to attach to.

In ApplyToJObject I clone the kept object rather than writing into it. A second save must not see the first save's row values, and the saved array must not share instances with the grid. I also fall back to an empty object if the index runs past the list, so rows added to the public collection outside a load cannot cause an exception. Property order changes only when kept properties exist: they come first and the row values follow. When every stored property is managed, the kept objects are empty and the output is identical to today's. The header comment and the doc for the new field need to describe this.

Tests should pin down several things. Loading {"Temp":100,"Operator":"A"} and saving should keep Operator. Operator should be copied by CopyStepLeft and absent in a step made by InsertStepRight. Deleting a step should drop its kept values, and deleting the last step should clear them. A machine binding under Heater should keep a sibling Note. A blank machine cell whose part has no other values should produce no empty Heater object. Existing round-trip assertions on documents that contain only managed keys should keep passing unchanged.

@@ -5,8 +5,10 @@
  * recipe provider was given, from bindings collected once at construction from the machine recipe
  * tree with dot-separated storage paths. The rows are then placed under group nodes in Tree.
  * ApplyToJObject writes the cells back as a new ProcessSteps array, turning text into booleans or
- * numbers by field type. Insert, copy and delete change every row together, so all rows keep the
- * same cell count, and they raise StepsChanged, which cell edits also raise.
+ * numbers by field type. Properties of a stored step that no row manages are kept per step, follow
+ * their step through insert, copy and delete, and are written back next to the cells, so a load and
+ * save never drops values the grid does not show. Insert, copy and delete change every row together,
+ * so all rows keep the same cell count, and they raise StepsChanged, which cell edits also raise.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         /// any load falls back to the default groups.
         /// </summary>
         private IReadOnlyList<GroupDef> _groups = Array.Empty<GroupDef>();
+        /// <summary>
+        /// One object per step column holding the stored step's properties that no row manages,
+        /// with every row's own key or storage path already stripped. Loads fill it and the step
+        /// operations keep it in step order, so ApplyToJObject can write these properties back.
+        /// </summary>
+        private readonly List<JObject> _stepExtras = new();
 
         public ProcessStepGridViewModel(IRecipeFieldDictionary fieldDictionary, IMachineRecipeProvider? machineRecipeProvider = null)
         {
@@ -170,6 +178,9 @@
 
                 Rows.Add(row);
             }
+
+            // Whatever the rows did not take from each stored step is kept for ApplyToJObject.
+            CaptureStepExtras(stepsArray, stepCount);
 
             RebuildTree();
             // Selects the first step when any exists; StepCount is at least one here whenever a
@@ -231,6 +242,9 @@
                 Rows.Add(row);
             }
 
+            // Sibling values inside part objects and keys outside every binding are kept as well.
+            CaptureStepExtras(stepsArray, stepCount);
+
             RebuildTree();
             SelectedStepIndex = StepCount > 0 ? 0 : -1;
             RaiseStepsChanged();
@@ -372,7 +386,9 @@
 
             for (int stepIndex = 0; stepIndex < stepCount; stepIndex++)
             {
-                var step = new JObject();
+                // Starts from the properties no row manages, so they survive a round trip; the
+                // rows then add their values next to them.
+                JObject step = CreateStepBase(stepIndex);
                 foreach (var row in Rows)
                 {
                     // Disabled rows are left out of every step.
@@ -412,9 +428,78 @@
                 stepsArray.Add(step);
             }
 
-            // Replaces any existing ProcessSteps on the target with the rebuilt array; other
-            // properties of the target are left alone.
+            // Replaces any existing ProcessSteps on the target with the rebuilt array, whose steps
+            // carry their kept properties; other properties of the target are left alone.
             target["ProcessSteps"] = stepsArray;
+        }
+
+        /// <summary>
+        /// A fresh copy of the kept properties of a step, so the written array never shares objects
+        /// with the grid and a second save starts clean; a step without kept properties starts empty.
+        /// </summary>
+        private JObject CreateStepBase(int stepIndex)
+            => stepIndex < _stepExtras.Count
+                ? (JObject)_stepExtras[stepIndex].DeepClone()
+                : new JObject();
+
+        private void CaptureStepExtras(IReadOnlyList<JObject> stepsArray, int stepCount)
+        {
+            _stepExtras.Clear();
+            for (int stepIndex = 0; stepIndex < stepCount; stepIndex++)
+            {
+                // The stored steps are already clones, so stripping them leaves the document alone;
+                // the default step of an empty document has nothing to keep.
+                JObject extras = stepIndex < stepsArray.Count ? stepsArray[stepIndex] : new JObject();
+                foreach (var row in Rows)
+                {
+                    // Each row owns its key, so its value comes only from the cell; keeping the
+                    // stored value would bring back blank or default cells that are meant to be
+                    // omitted.
+                    if (string.IsNullOrWhiteSpace(row.StoragePath))
+                    {
+                        extras.Remove(row.Key.Value);
+                    }
+                    else
+                    {
+                        RemoveNestedValue(extras, row.StoragePath);
+                    }
+                }
+
+                _stepExtras.Add(extras);
+            }
+        }
+
+        /// <summary>
+        /// Removes the value at a dot-separated path and then every object along it that the
+        /// removal left empty, e.g. removing "Heater.Temp" from {"Heater":{"Temp":1}} leaves {}
+        /// while {"Heater":{"Temp":1,"Note":"x"}} keeps {"Heater":{"Note":"x"}}; a path through
+        /// a value that is not an object removes nothing.
+        /// </summary>
+        private static void RemoveNestedValue(JObject root, string path)
+        {
+            string[] segments = path.Split('.', StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return;
+            }
+
+            var chain = new List<JObject> { root };
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                if (chain[^1][segments[i]] is not JObject child)
+                {
+                    return;
+                }
+
+                chain.Add(child);
+            }
+
+            chain[^1].Remove(segments[^1]);
+            // chain[i] sits under segments[i - 1] of chain[i - 1]; the root itself always stays.
+            for (int i = chain.Count - 1; i > 0 && !chain[i].HasValues; i--)
+            {
+                chain[i - 1].Remove(segments[i - 1]);
+            }
         }
 
         /// <summary>
@@ -582,6 +667,18 @@
             }
 
             int normalized = NormalizeStepIndex(stepIndex);
+            // Read before the rows change. Deleting the only step clears its kept properties along
+            // with its cells; otherwise the kept properties leave with their step.
+            if (StepCount <= 1)
+            {
+                _stepExtras.Clear();
+                _stepExtras.Add(new JObject());
+            }
+            else if (normalized < _stepExtras.Count)
+            {
+                _stepExtras.RemoveAt(normalized);
+            }
+
             foreach (var row in Rows)
             {
                 // The last remaining step is reset to the row default instead of removed, so the
@@ -606,6 +703,9 @@
             {
                 return;
             }
+
+            // A new step starts with no kept properties, at the same clamped position as its cells.
+            _stepExtras.Insert(Math.Clamp(index, 0, _stepExtras.Count), new JObject());
 
             foreach (var row in Rows)
             {
@@ -624,6 +724,14 @@
             if (Rows.Count == 0)
             {
                 return;
+            }
+
+            // The copy carries its own clone of the source's kept properties, clamped like the cells.
+            if (_stepExtras.Count > 0)
+            {
+                int extrasSource = Math.Clamp(sourceIndex, 0, _stepExtras.Count - 1);
+                int extrasDest = Math.Clamp(destinationIndex, 0, _stepExtras.Count);
+                _stepExtras.Insert(extrasDest, (JObject)_stepExtras[extrasSource].DeepClone());
             }
 
             foreach (var row in Rows)
